The list conversions only understand commas. Text whose items contain commas themselves therefore cannot be converted properly: an XML element with a comma in its text or attributes makes the whole conversion fail, and a string item with a comma is silently cut into two items. Callers should be able to say which single character separates the items, for the long, XML element and string lists alike. Text that is converted without naming a separator must keep giving exactly the results it gives today, and existing calls must keep compiling unchanged.

All three list conversions split the text on a hard-coded comma and then turn each piece into an item. That is harmless for longs, because a comma is not part of a plain integer. It is a real limit for the other two, where a comma is ordinary content.

The XML case is the clearest, and the code already admits it in a comment: each piece must be a complete element on its own, so an element whose text contains a comma cannot be parsed. Take `<a>x, y</a>`. The split gives `<a>x` and ` y</a>`, `XElement.Parse` throws on the first piece, and the caller gets false with a null result. The input is one perfectly good element, yet there is nothing the caller can pass to get it through.

The string case is quieter and arguably worse. For `red, dark|blue` the present split gives two items, `red` and ` dark|blue`, and reports success. If the caller means two colours separated by a bar, the result has the right count and the wrong content, and nothing signals that. No string piece can fail to parse, so the return value never helps here.

One answer would be to make the XML conversion smart enough to ignore commas inside an element, perhaps by joining neighbouring pieces until they parse, or by walking the text with a reader. That would help only one of the three conversions, since plain strings carry no structure that tells an inner comma from a separating one. It would also turn some inputs that return false today into successes, which changes the default behaviour. Letting the caller name the separator solves both cases with the same small idea and leaves the comma rule alone.

The next choice is how to expose it. An optional parameter at the end of each existing method would be shorter, and ordinary calls would still compile. It would however change the signatures themselves, which matters to anything already compiled against them or binding a method as a delegate. I prefer to keep the three signatures exactly as they are and add a sibling of each that takes a `char separator` before the out parameter. The existing methods then just forward with the comma, held in a private `DefaultSeparator` constant so that the default lives in one place.

Overload resolution stays unambiguous. The new siblings share a name and differ from each other only in the out type, which is how the current list methods already differ from one another. Each forwarding call passes its own typed `result` straight on, so the compiler picks the sibling with the same out type. A call with only the out argument cannot reach the new siblings, because they require the separator.

I take a single `char` and not a string or a set of characters. `Split` accepts a char directly, the pieces come out by the same rule as before, and there is no question of an empty separator. With the bar, `<a>x, y</a>|<b/>` splits into `<a>x, y</a>` and `<b/>`, both parse, and the result is true with two elements. Likewise `red, dark|blue` gives `red, dark` and `blue`.

The separator cannot be made foolproof, and the comments should say so. An element that contains the chosen character still fails, exactly as it does with a comma today. The semicolon is a tempting choice and a poor one for XML, because every entity such as `&amp;` ends in one. For longs, a minus sign would swallow the signs: `1--2` split on it gives `1`, an empty piece and `2`, and the empty piece makes the conversion return false. I document these cautions and do not reject characters, since a minus is still usable for lists of non-negative numbers and the failure mode is the ordinary false.

Everything around the split carries over. The parsing still happens under `ToList` inside the try, so a bad piece gives false and a null result whichever separator is used. String pieces are still kept untouched, including empty ones and surrounding spaces, so `a||b` split on the bar gives three items just as `a,,b` does with the comma. The rule for null, empty text and the literal "null" described at the top of the file applies before any splitting, so the new methods return an empty list and true for those as well.

Several comments become wrong or misleading once the separator varies. The opening description speaks of comma-separated text, the XML comment speaks of comma-separated pieces, and the examples for longs and strings quietly assume a comma. I reword each of them so that the comma is stated as the default or as the separator of that particular example. The nullable boolean conversion takes a single value, so a separator has no meaning there and it gets no sibling.

Tests should first pin the default: `1,2,3` gives the three longs, `1,,2` gives false and null, `a,,b` gives three strings, and `<a>x, y</a>` without a separator still returns false. The last one matters because it shows that the default rule has not been loosened by accident.

Then the new behaviour: `1|2|3` with the bar gives three longs, while `1,2|3` with the bar gives false, because the first piece `1,2` does not normally parse as an integer. The bar-separated XML and colour examples above should succeed with their commas intact. Finally, null and "null" with a bar should give an empty list and true for each of the three list types, which proves that the new entry points share the no-value rule.

@@ -1,6 +1,7 @@
 /*
- * Parses comma-separated text into lists of longs, XML elements or strings, or parses a single
- * nullable boolean. Null, empty text and the literal "null" in any case count as no value. For
+ * Parses separated text into lists of longs, XML elements or strings, or parses a single
+ * nullable boolean. Lists are split on commas unless the caller passes another separator
+ * character. Null, empty text and the literal "null" in any case count as no value. For
  * these, the list overloads return an empty list and the boolean overload returns null, and each
  * reports success. The list overloads catch parse errors and return false with a null result.
  */
@@ -13,7 +14,24 @@
 {
     public static class StringExtensions
     {
+        /// <summary>
+        /// Separates the items of a list when the caller does not name a separator.
+        /// </summary>
+        private const char DefaultSeparator = ',';
+
         public static bool TryConvertTo(this string @string, out IEnumerable<long> result)
+        {
+            return TryConvertTo(@string, DefaultSeparator, out result);
+        }
+
+        /// <summary>
+        /// Parses a list of longs whose items are separated by the given character.
+        /// </summary>
+        /// <param name="separator">
+        /// Should not be a character of the numbers themselves. A minus sign, for example, would
+        /// be taken as a separator and never as a sign.
+        /// </param>
+        public static bool TryConvertTo(this string @string, char separator, out IEnumerable<long> result)
         {
             try
             {
@@ -23,10 +41,10 @@
                     return true;
                 }
 
-                var arr = @string.Split(',');
+                var arr = @string.Split(separator);
                 // ToList forces every piece to be parsed inside the try, so errors are caught
-                // here. For example, "1,2,3" gives [1,2,3], while "1,,2" throws on the empty piece
-                // and returns false.
+                // here. For example, with a comma as separator "1,2,3" gives [1,2,3], while
+                // "1,,2" throws on the empty piece and returns false.
                 result = arr.Select(long.Parse).ToList();
                 return true;
             }
@@ -39,6 +57,18 @@
 
         public static bool TryConvertTo(this string @string, out IEnumerable<XElement> result)
         {
+            return TryConvertTo(@string, DefaultSeparator, out result);
+        }
+
+        /// <summary>
+        /// Parses a list of XML elements separated by the given character.
+        /// </summary>
+        /// <param name="separator">
+        /// Must not occur inside the elements. A semicolon is a poor choice, because it also ends
+        /// every entity such as &amp;amp;.
+        /// </param>
+        public static bool TryConvertTo(this string @string, char separator, out IEnumerable<XElement> result)
+        {
             try
             {
                 if (IsNullOrEmptyOrStringNull(@string))
@@ -47,9 +77,10 @@
                     return true;
                 }
 
-                var arr = @string.Split(',');
-                // Each comma-separated piece must be a complete XML element on its own, so an
-                // element whose text contains a comma cannot be parsed.
+                var arr = @string.Split(separator);
+                // Each piece must be a complete XML element on its own, so an element that
+                // contains the separator, in its text or anywhere else, cannot be parsed. Callers
+                // whose elements contain commas have to pass another separator.
                 result = arr.Select(XElement.Parse).ToList();
                 return true;
             }
@@ -62,6 +93,17 @@
 
         public static bool TryConvertTo(this string @string, out IEnumerable<string> result)
         {
+            return TryConvertTo(@string, DefaultSeparator, out result);
+        }
+
+        /// <summary>
+        /// Splits text into a list of strings separated by the given character.
+        /// </summary>
+        /// <param name="separator">
+        /// Should not occur inside the items. An item that contains it is cut in two.
+        /// </param>
+        public static bool TryConvertTo(this string @string, char separator, out IEnumerable<string> result)
+        {
             try
             {
                 if (IsNullOrEmptyOrStringNull(@string))
@@ -71,8 +113,8 @@
                 }
 
                 // Pieces are kept as they are, including empty ones and surrounding spaces, so
-                // "a,,b" gives three items.
-                result = @string.Split(',').ToList();
+                // "a,,b" split on a comma gives three items.
+                result = @string.Split(separator).ToList();
                 return true;
             }
             catch
